The formatting category lookup only recognises a few exact types. Nullable columns such as int? or DateTime?, and integer types like byte, uint or ulong, all come back as None and so get no numeric or date formatting. They should map like their plain or signed counterparts.

GetDataTypeFormatting(Type) compares the type with exact equality against a short list. The integer group has only int, short and long. The decimal group has double, float and decimal. Then come DateTime and TimeSpan, and everything else returns None. The comment above the checks already says that byte, uint and nullables such as int? fall through. That is a real gap. Data-bound grids and typed rows often report a column type as Nullable<int> or Nullable<DateTime>, and such a column ends up unformatted even though its values are plain numbers or dates.

The cleanest fix is to unwrap a nullable once at the top with Nullable.GetUnderlyingType and then run the existing checks. I prefer that to adding a typeof(int?) line beside every existing check. Doing it per check would double the list and still miss whichever combination someone forgets. For the missing integral types I add explicit equality lines for sbyte, byte, ushort, uint and ulong next to long. That keeps the file's existing style of one readable line per type instead of switching to Type.GetTypeCode. It also leaves bool, char and string untouched, so they still return None. GetTypeCode would have pulled in char or enums, which I don't want.

One edge case needs care. Today a null Type simply fails every equality check and returns None. Nullable.GetUnderlyingType throws on null, so I only call it when ObjectType is not null, and null keeps returning None. The object overload needs no change. A boxed int? is either a boxed int, which already maps to Int, or null, which still throws from GetType as before. The old comment claiming byte and int? fall through becomes false, so it has to be rewritten.

Examples: typeof(int?) gives None now and Int afterwards. typeof(byte) gives None now and Int afterwards. typeof(TimeSpan?) moves from None to Time. typeof(string) and typeof(bool) stay None. A test should pin each nullable wrapper against its underlying category, every integral width, and the null Type returning None.

@@ -87,11 +87,21 @@
 
     public static DataTypeFormatting GetDataTypeFormatting(Type ObjectType) {
 
-      // Matching uses exact Type equality, so byte, uint or a nullable such as int? match none of
-      // these checks and fall through to None.
+      // A nullable such as int? or DateTime? is matched by its underlying type, so it formats the
+      // same way as the plain type. A null Type is left alone and still ends at None.
+      Type UnderlyingType = (ObjectType == null) ? null : Nullable.GetUnderlyingType(ObjectType);
+      if (UnderlyingType != null) { ObjectType = UnderlyingType; }
+
+      // Matching uses exact Type equality against the types below; every integral width, signed
+      // or unsigned, maps to Int.
       if (ObjectType == typeof(int)) { return DataTypeFormatting.Int; }
       if (ObjectType == typeof(short)) { return DataTypeFormatting.Int; }
       if (ObjectType == typeof(long)) { return DataTypeFormatting.Int; }
+      if (ObjectType == typeof(sbyte)) { return DataTypeFormatting.Int; }
+      if (ObjectType == typeof(byte)) { return DataTypeFormatting.Int; }
+      if (ObjectType == typeof(ushort)) { return DataTypeFormatting.Int; }
+      if (ObjectType == typeof(uint)) { return DataTypeFormatting.Int; }
+      if (ObjectType == typeof(ulong)) { return DataTypeFormatting.Int; }
       // double is mapped to Decimal here, like float.
       if (ObjectType == typeof(double)) { return DataTypeFormatting.Decimal; }
 
